An item's component amounts are accumulated into separate totals for contractor labor, homeowner labor, material, equipment and fees, but nothing says which components ended up in which total. A report that wants to print the components behind an amount has to repeat the division and fee rules itself, and will disagree with the totals as soon as either side changes. Make it possible to ask an item for the components behind each of its totals, and to read any of those totals by the same choice. The accumulated amounts themselves must stay exactly as they are.

The accumulation decides, for each component, which total receives its two amounts. It does so in one chain of conditions: a fee item sends everything to FeeTotal, otherwise Div "L" goes to RetLaborTotal, "H" to HOLaborTotal, "M" to MaterialTotal, and whatever remains goes to EquipmentTotal. Each branch then makes the same pair of Add calls, one with false for the total-price amount and one with true for the PWI amount.

The decision is therefore made and immediately forgotten. Once the amounts are added, the only trace of a component is its share of a sum. The class summary says the type exists because a stage may hold several components of the same code, and that breakdown lines would otherwise need two amounts for one component. Someone who prints such a breakdown naturally wants to know which components stand behind a figure, and the class cannot tell them.

A caller can work around this today, since ComponentInfos, IsFee and each component's Div are readable. But the workaround means copying the rules, and two of them are easy to miss: the fee flag overrides the division completely, and equipment is not a division code here but the catch-all. A copy that tests for some equipment code would silently drop components whose amounts are nevertheless inside EquipmentTotal.

So the real need is that the rule exists once and can be asked from outside. I pull the choice out of the accumulation into a private GetCategory, which returns a value of a small enum, ComponentTotalCategory, with one member per stored total. The accumulation and the new lookup, GetComponentInfos, both go through that method, so a listing and a total cannot follow different rules.

The obvious smaller step is to leave the chain alone and write the lookup with its own conditions beside it. That would touch less, but it creates within this class the very duplication I want to spare callers. Replacing the chain is what makes the feature trustworthy, and it also folds five identical pairs of Add calls into one pair.

Another way is to record the components per total while accumulating, for instance in five lists. I prefer not to. That state would have to be cleared whenever the totals are reset, and it would be empty until someone accumulates. Deriving the answer from ComponentInfos needs no extra state and works on a freshly built item. It costs one pass over the list per call, which is trivial for the components of a single line item.

The price of deriving it is that the answer reflects the item as it stands at the moment of the call. IsFee has a public setter, and the program does add to ComponentInfos after construction. If either changes after the totals are accumulated, the listing is newer than the sums until they are accumulated again. That is the natural reading of both members, but it deserves a sentence in the comment on the lookup, and a line on IsFee saying what the flag decides.

For the other half, the accumulation needs to get from a category to the object that takes the amounts. I put that in ItemComponentTotalAmts as GetCategoryTotal, because the totals live there. Making it public gives a report one key for both questions, the amount and the components behind it. TagItemComponentList and TagItems derive from the same base, so they can read their own totals by category as well.

Take an item that is not a fee with four components: Div "L" with amounts 100 and 20, "M" with 50 and 0, "X" with 30 and 5, and a second "L" with 10 and 0. Under the present lines RetLaborTotal receives 100 and 10 with false and 20 and 0 with true, MaterialTotal receives 50 and 0, and EquipmentTotal receives 30 and 5. Nothing then connects the labor figure to the first and fourth components.

Under the new lines the same calls reach the same totals in the same order. In addition, GetComponentInfos(ComponentTotalCategory.RetLabor) returns the first and fourth components, Equipment returns the one with "X", and Fee returns an empty list. With IsFee set, all four components belong to Fee, whose total receives 190 in all with false and 25 with true, and the other four categories come back empty. That matches the present first branch.

The comparisons themselves must not drift. They stay exact string comparisons against "L", "H" and "M", so a lower-case "l", an empty division or a missing one still lands in equipment as it does now. I keep the fee test first for the same reason. The two GetExtendedAmount calls stay where they are, ahead of the choice, with their arguments untouched.

There are a few edges in the new members. GetCategoryTotal hands out the stored object itself, so it is null if the totals have not been set up yet, just as reading the property would be. A number cast to the enum that matches no member is a programming mistake, so it throws ArgumentOutOfRangeException there. GetComponentInfos simply finds nothing for such a value. The list it returns is new each time, so a caller may sort or trim it without disturbing ComponentInfos.

I keep contractor and homeowner labor as two categories, because the accumulation keeps them in two totals. A report that prints one labor line asks twice and joins the lists, which puts contractor components ahead of homeowner ones instead of in item order. A combined member would blur the idea that every component belongs to exactly one category, so I leave it out.

A test should build an item with one component for each of "L", "H", "M" and an unknown division, and check that every category returns exactly its own component and that the five lists together hold each component once. It should repeat this with IsFee set, and with two "L" components to pin the order. The strongest check compares, for each category, the sum of the listed components' amounts with the total from GetCategoryTotal, since that agreement is the point of the change.

@@ -8,6 +8,7 @@
   /// This class holds the component infos of a line item together with the line item's ID so that the Estimate settings report
   /// can say what line item should receive what amount. The issue is that there may be multiple components of the same code
   /// in a stage and as such the breakdown lines would have to contain two amounts for the same component.
+  /// GetComponentInfos tells which of the components make up each of the totals.
   /// </summary>
   public class ItemComponentInfo : ItemComponentTotalAmts, IComparable
   {
@@ -37,33 +38,9 @@
         ComponentInfo info = ComponentInfos[i];
         double tpExtAmt = info.GetExtendedAmount(-1, true, false, false);
         double pwiExtAmt = info.GetExtendedAmount(-1, false, true, false);
-        // Fee items go wholly to the fee total whatever their division; other divisions than L, H
-        // and M count as equipment.
-        if (IsFee)
-        {
-          FeeTotal.Add(tpExtAmt, false);
-          FeeTotal.Add(pwiExtAmt, true);
-        }
-        else if (info.Div == "L")
-        {
-          RetLaborTotal.Add(tpExtAmt, false);
-          RetLaborTotal.Add(pwiExtAmt, true);
-        }
-        else if (info.Div == "H")
-        {
-          HOLaborTotal.Add(tpExtAmt, false);
-          HOLaborTotal.Add(pwiExtAmt, true);
-        }
-        else if (info.Div == "M")
-        {
-          MaterialTotal.Add(tpExtAmt, false);
-          MaterialTotal.Add(pwiExtAmt, true);
-        }
-        else
-        {
-          EquipmentTotal.Add(tpExtAmt, false);
-          EquipmentTotal.Add(pwiExtAmt, true);
-        }
+        NonPwiAndPwiAmts total = GetCategoryTotal(GetCategory(info));
+        total.Add(tpExtAmt, false);
+        total.Add(pwiExtAmt, true);
       }
     }
 
@@ -79,10 +56,54 @@
       return DateTagValue.CompareToIgnoreTimeIfNotEntered(other.DateTagValue);
     }
 
+    /// <summary>
+    /// Gets the components whose amounts belong to the total of the given category, in the order of
+    /// ComponentInfos. The list is new on each call and reflects the current ComponentInfos and
+    /// IsFee, so accumulate the totals again after changing either.
+    /// </summary>
+    public List<ComponentInfo> GetComponentInfos(ComponentTotalCategory category)
+    {
+      List<ComponentInfo> infos = new List<ComponentInfo>();
+      foreach (ComponentInfo info in ComponentInfos)
+      {
+        if (GetCategory(info) == category)
+        {
+          infos.Add(info);
+        }
+      }
+
+      return infos;
+    }
+
+    private ComponentTotalCategory GetCategory(ComponentInfo info)
+    {
+      // Fee items go wholly to the fee total whatever their division; other divisions than L, H
+      // and M count as equipment.
+      if (IsFee)
+      {
+        return ComponentTotalCategory.Fee;
+      }
+
+      if (info.Div == "L")
+      {
+        return ComponentTotalCategory.RetLabor;
+      }
+
+      if (info.Div == "H")
+      {
+        return ComponentTotalCategory.HOLabor;
+      }
+
+      return info.Div == "M" ? ComponentTotalCategory.Material : ComponentTotalCategory.Equipment;
+    }
+
     #region Properties
 
     public int ItemID { get; set; }
 
+    /// <summary>
+    /// When set, every component belongs to the fee total, whatever its division.
+    /// </summary>
     public bool IsFee { get; set; }
 
     public DateTime DateTagValue { get; private set; }
@@ -90,6 +111,18 @@
     public List<ComponentInfo> ComponentInfos { get; private set; }
 
     #endregion
+  }
+
+  /// <summary>
+  /// The totals kept by ItemComponentTotalAmts; each component belongs to exactly one of them.
+  /// </summary>
+  public enum ComponentTotalCategory
+  {
+    Equipment,
+    HOLabor,
+    RetLabor,
+    Material,
+    Fee
   }
 
   public class ItemComponentTotalAmts
@@ -151,6 +184,28 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Gets the stored total of the given category; null before Initialize.
+    /// </summary>
+    public NonPwiAndPwiAmts GetCategoryTotal(ComponentTotalCategory category)
+    {
+      switch (category)
+      {
+        case ComponentTotalCategory.Equipment:
+          return EquipmentTotal;
+        case ComponentTotalCategory.HOLabor:
+          return HOLaborTotal;
+        case ComponentTotalCategory.RetLabor:
+          return RetLaborTotal;
+        case ComponentTotalCategory.Material:
+          return MaterialTotal;
+        case ComponentTotalCategory.Fee:
+          return FeeTotal;
+        default:
+          throw new ArgumentOutOfRangeException("category");
+      }
+    }
 
     public void Initialize()
     {
